When a user's claim is overtaken by a newer claim of their own for another name, this node still answers "Claimed.", and when their handle is locked in, the refusal doesn't say which name it is locked to. In both cases the answer should name the handle this node holds for them, so they know where they stand. Response statuses and all other answers stay as they are.

The claim path turns the merge result into a response. Added, Updated and Stale share one arm, which answers Ok with "Claimed." or, for a release, "Released.". For the first two that is accurate. Stale probably means that the node already has a claim from this user at least as new as the one sent, so the sent claim changes nothing. If the standing claim is for the same name, "Claimed." is still true. If it is for another name, the user is told they have something they don't. The Refused arm has a milder form of the same gap: it says the handle is locked in, but not which handle.

Both gaps need the same fact, namely the name held here for this claimant when it differs from the one just claimed. I want one private lookup for that, used as a guard on an extra arm ahead of each existing one. When the lookup finds nothing to report, the guard fails and the present arm answers with its present text. Splitting Stale out entirely would mean repeating the "Claimed." and "Released." wording for the harmless resend, and turning it into a refusal would change the status for clients that simply send an old claim again. So Stale stays Ok and only the message changes.

Suppose a user holds "ann" by a newer claim and an older claim of theirs for "bob" arrives, with "bob" free. Today a Stale result gives Ok with "Claimed."; with the new arm it gives Ok with "You hold @ann here, by a newer claim than this one." If the older claim is for "ann" itself, the lookup returns null and the answer is still "Claimed.". If the user tries to move from "ann" to "bob" while locked in, the answer is Refused both before and after, but the text becomes "Your handle is locked in as @ann; it can't move to another name yet."

The lookup goes through the registry's claims, skips releases and other users' claims, and returns null as soon as it meets the claimed name among the user's own. That way a matching claim always wins over a different one, whatever order the claims come in. An overtaken release is covered too: it should carry no name of its own, so the name still held is reported instead of "Released.". One case I leave alone is a claim overtaken by the user's own later release. There is no held name to give, so it keeps its present answer. The walk is linear in the number of claims, but the guards run it only for Stale and Refused results, which I accept.

Tests should pin the stale claim with another name standing, the resend of the same name, the stale release, and the locked move, checking status as well as text. A client that compares these message strings exactly would notice the new wording, so that is worth checking; the statuses it more likely branches on don't move.

@@ -49,15 +49,38 @@
                 : $"@{claim.Handle} is too close to @{holder.Handle}, which is taken.");
         return claims.Submit(claim, peers) switch
         {
+            // Overtaken by the claimant's own newer claim to another name: nothing was claimed, so say what stands.
+            MergeResult.Stale when OtherName(claim) is { } standing => Status(ClientStatus.Ok,
+                $"You hold @{standing} here, by a newer claim than this one."),
             MergeResult.Added or MergeResult.Updated or MergeResult.Stale =>
                 Status(ClientStatus.Ok, claim.IsRelease ? "Released." : "Claimed."),
             MergeResult.Invalid => Status(ClientStatus.BadRequest,
                 $"The claim doesn't check out: its signature, or its work (at least {options.Difficulty} bits here)."),
             MergeResult.Expired or MergeResult.FromFuture =>
                 Status(ClientStatus.BadRequest, "The claim's time is off; check this device's clock."),
+            MergeResult.Refused when OtherName(claim) is { } locked => Status(ClientStatus.Refused,
+                $"Your handle is locked in as @{locked}; it can't move to another name yet."),
             MergeResult.Refused => Status(ClientStatus.Refused, "Your handle is locked in; it can't move to another name yet."),
             _ => Status(ClientStatus.Refused, "This node holds all the claims it can."),
         };
+    }
+
+    /// <summary>
+    /// The name this node holds for the claimant when it isn't the one claimed; null when it holds none for them, or
+    /// holds the very name claimed.
+    /// </summary>
+    private string? OtherName(HandleClaim claim)
+    {
+        string? other = null;
+        foreach (var held in witness.Registry.Claims.All)
+        {
+            if (held.IsRelease || held.Id != claim.Id)
+                continue;
+            if (held.Handle == claim.Handle)
+                return null;
+            other ??= held.Handle;
+        }
+        return other;
     }
 
     /// <summary>The held names starting with the typed prefix, each as this node resolves it.</summary>
